When a reservation holds several tickets at the same price, the ticket list repeats the label once per ticket, for example "Plein, Plein, Plein, Réduit". On large group bookings this gets long and hard to read in the reports. Callers should be able to ask for a compact list where each price appears once with its ticket count. Existing calls must keep returning exactly what they return today.

`toplacestr` walks the price indexes in `types` one ticket at a time. It skips tickets that the refunded and seat-only filters exclude, and updates `places`, `amounts2`, `counts` and `amounts`. For every ticket it keeps, it appends `price[0]`, plus the formatted TTC price when `withprices` is set, to `res` with a ", " separator. Nothing merges repeated entries. Take prices "Plein:12:0:1;Réduit:8:0:1" and types "0;0;1". Today this gives "Plein, Plein, Réduit", or "Plein 12.00€, Plein 12.00€, Réduit 8.00€" with prices. A reservation of twenty identical tickets produces twenty copies of the same label.

I want this as an opt-in mode. Other code probably relies on the current string, so changing the default would break it. I'll add a trailing optional `bool grouped = false`. Every existing call then compiles unchanged and gets the same text. The accumulation into places, amounts and counts stays exactly where it is. Grouping only affects the returned label string, so the totals the reports sum are untouched in both modes.

I group by price index `p`, not by label text. Two price entries can share a label and still differ in price or category, and merging them would hide that. Grouping by index also makes the withprices label of a group unambiguous, because every ticket in a group has the same price. Groups keep the order in which each price index first appears among the selected tickets, so the output still follows the reservation. A count suffix " xN" is added only when N is greater than 1, so a single ticket reads exactly as it does today. For the example above, grouped mode returns "Plein x2, Réduit". With prices it returns "Plein 12.00€ x2, Réduit 8.00€".

To do this I build the label once into a local. In grouped mode I record the label in a list on the first occurrence of its index, with a dictionary from index to slot, and increment that slot's count. The loop then `continue`s past the ungrouped append. After the loop I append the groups to `res` with the same ", " separator. When grouped is false, those lists stay empty and that final loop does nothing. The refunded and onlyplace filters run before any of this, so tickets they exclude are never counted in a group. When nothing is selected, the result is still "". The doc comment needs a sentence describing the new option.

A test should pin down several things. The default output for a mixed types string must not change. Grouped mode must put the xN suffix only on repeated indexes and keep first-appearance order. It must handle withprices correctly. A refunded duplicate filtered by notrefunded must not be counted in its group. The same types should also leave `counts` and `amounts` identical in both modes.

@@ -29,9 +29,10 @@
     /// capacity category) and to counts and amounts (count and amount per price index), and
     /// returns their labels, with their prices when withprices is set, "" when none is selected.
     /// notrefunded selects the tickets not refunded, onlyrefunded the refunded ones, onlyplace the
-    /// seats (category 0) only.
+    /// seats (category 0) only. grouped lists each price index once, in order of first appearance,
+    /// followed by " xN" when N tickets of it are selected and N is more than 1.
     /// </summary>
-    public static string toplacestr(pcloud cloud, int showid, string types, ref List<uint> places, ref List<double> amounts, ref List<double> amounts2, ref List<uint> counts, string printed, string refunded, bool withprices, bool notrefunded, bool onlyrefunded, bool onlyplace)
+    public static string toplacestr(pcloud cloud, int showid, string types, ref List<uint> places, ref List<double> amounts, ref List<double> amounts2, ref List<uint> counts, string printed, string refunded, bool withprices, bool notrefunded, bool onlyrefunded, bool onlyplace, bool grouped = false)
     {
         int showpos = cloud.getshowposfromid(showid);
         if (showpos < 0 || types.Length == 0)
@@ -51,6 +52,9 @@
         }
 
         string res = "";
+        List<string> grouplabels = new List<string>();
+        List<int> groupcounts = new List<int>();
+        Dictionary<int, int> groupof = new Dictionary<int, int>();
         string[] tickets = types.Split(';');
         string[] rf = refunded.Split(';');
         for (int i = 0; i < tickets.Length; i++)
@@ -77,9 +81,29 @@
             }
             counts[p]++;
             amounts[p] += ttc;
+            string label = price[0] + (withprices ? " " + ttc.ToString("0.00", CultureInfo.InvariantCulture) + "€" : "");
+            if (grouped)
+            {
+                int gi;
+                if (!groupof.TryGetValue(p, out gi))
+                {
+                    gi = grouplabels.Count;
+                    groupof[p] = gi;
+                    grouplabels.Add(label);
+                    groupcounts.Add(0);
+                }
+                groupcounts[gi]++;
+                continue;
+            }
             if (res.Length > 0)
                 res += ", ";
-            res += price[0] + (withprices ? " " + ttc.ToString("0.00", CultureInfo.InvariantCulture) + "€" : "");
+            res += label;
+        }
+        for (int k = 0; k < grouplabels.Count; k++)
+        {
+            if (res.Length > 0)
+                res += ", ";
+            res += grouplabels[k] + (groupcounts[k] > 1 ? " x" + groupcounts[k] : "");
         }
         return res;
     }
